Registering a charged designator with agents' sky drop abilities and unregistering it each spell out the same ability lookup and cast. If one drifts from the other, a designator could be added but never removed. Keep that lookup in one place, with behaviour unchanged.

When the charge completes, the code walks every agent, takes its `Abilities`, asks for the ability under `GetSkyDropAbilityID()`, casts the result to `AbilitySkyDrop` and calls `AddDesignator(this)` if it is not null. `Stop` walks the agents again with the same lookup and cast, then calls `RemoveDesignator(this)`. The two only work as a pair if they resolve the same ability, yet nothing ties them together. `AbilitySkyDrop` keeps its designators in a list, so a mismatch would probably leave a finished designator sitting in it.

I want the lookup in a small private method, `GetSkyDropAbility`, that takes an `AgentAI` and returns its `AbilitySkyDrop` or null. I considered going further and folding both loops into one method with a flag for add or remove. That would save more lines, but a boolean argument hides which direction a call goes, and each loop reads clearly where it stands. The lookup is the part that must match, so that is the part I share. The remark about the cast moves to the new method, and the charging loop keeps a short note about skipping agents.

Take an agent whose lookup yields an `AbilitySkyDrop`: today both loops get that object and call add or remove on it, and with the shared method they get the same object and make the same calls. Take an agent whose lookup yields null: today the cast passes null through and the check skips the agent, and the method returns that same null to the same check. The null checks stay in the loops, and `GetAbilities()` is still called before the ability ID is fetched, so the order of calls does not move.

The method is private, so nothing changes for callers. A test should pin the symmetry: with one agent that has the ability and one that does not, a full charge registers the designator once with the first agent, stopping takes it out again, and the second agent is passed over both times without an exception.

@@ -124,10 +124,8 @@
 			List<AgentAI> agents = AgentAI.GetAgents();
 			foreach (AgentAI item in agents)
 			{
-				Abilities abilities = item.GetAbilities();
-				// The lookup result for the sky drop ID is cast to AbilitySkyDrop; agents where it
-				// comes back null are skipped.
-				AbilitySkyDrop abilitySkyDrop = (AbilitySkyDrop)abilities.GetAbility(Manager.GetAbilityManager().GetSkyDropAbilityID());
+				// Agents where the lookup comes back null are skipped.
+				AbilitySkyDrop abilitySkyDrop = GetSkyDropAbility(item);
 				if (abilitySkyDrop != null)
 				{
 					abilitySkyDrop.AddDesignator(this);
@@ -174,6 +172,16 @@
 		return m_ChargeTime;
 	}
 
+	/// <summary>
+	/// Looks up the agent's ability for the sky drop ID and casts it to AbilitySkyDrop; the result
+	/// is null when the lookup comes back null.
+	/// </summary>
+	private AbilitySkyDrop GetSkyDropAbility(AgentAI agent)
+	{
+		Abilities abilities = agent.GetAbilities();
+		return (AbilitySkyDrop)abilities.GetAbility(Manager.GetAbilityManager().GetSkyDropAbilityID());
+	}
+
 	private void Stop()
 	{
 		if (m_IsDesignating)
@@ -186,8 +194,7 @@
 				List<AgentAI> agents = AgentAI.GetAgents();
 				foreach (AgentAI item in agents)
 				{
-					Abilities abilities = item.GetAbilities();
-					AbilitySkyDrop abilitySkyDrop = (AbilitySkyDrop)abilities.GetAbility(Manager.GetAbilityManager().GetSkyDropAbilityID());
+					AbilitySkyDrop abilitySkyDrop = GetSkyDropAbility(item);
 					if (abilitySkyDrop != null)
 					{
 						abilitySkyDrop.RemoveDesignator(this);
